Each OCV record carries voltage, internal resistance, thickness and K value readings, each with its own Max and Min limits stored beside it. Nothing on the record says whether a reading actually falls within its limits. Every screen or report that wants to show pass or fail, or mark a cell, has to repeat the same comparisons by hand and decide again what to do with empty values. We want the record to answer this directly, for each reading and for the record as a whole. The table layout and what is stored must stay as they are.

The class is a plain FreeSql entity. It has an identity key `id`, string identifiers, and four measured quantities as nullable doubles: `Voltage`, `Internal`, `Thickness` and `KValue`. Each of these has a `...Max` and `...Min` partner of the same type. The class stores the limits but has no way of applying them. Every consumer has to write `Voltage >= VoltageMin && Voltage <= VoltageMax` itself. Because all three values on each line are nullable, each consumer also makes its own choice about what a missing reading or a missing limit means. That is exactly where copies of the same check start to disagree.

I want to give the entity four read-only properties, `IsVoltageInRange`, `IsInternalInRange`, `IsThicknessInRange` and `IsKValueInRange`, plus one combined `IsWithinLimits`. These properties must not become columns. FreeSql would otherwise try to map them, or create them through CodeFirst. So each one carries `[Column(IsIgnore = true)]`, using the attribute namespace the file already imports. Inserts, updates and the table schema then stay unchanged, and the `Find<OcvInfo>(a => a.id == edit, ...)` lookup in the main form keeps working exactly as it does now.

I am leaving out `IRValue` and the `MohmMax`/`MohmMin` pair. The comment on those fields already says there is no matching Mohm reading and that `IRValue` and `Internal` are separate. Pairing `IRValue` with the Mohm limits would be a guess on my part. The four pairs I use have matching names, so there is nothing to guess for them.

The null rules go into a single private static helper, `InRange(value, min, max)`, so all four properties behave the same. If the reading is null, the result is null: there is nothing to judge, and this is different from a failure. If a limit is null, that side is simply not checked, because a record with only a Max should still be judged against that Max. Both bounds are inclusive, since a reading equal to its limit is normally accepted. The comparisons `value < min` and `value > max` are lifted nullable comparisons, and each is guarded by a null check on the limit. I return `bool?` rather than `bool` so callers can tell "not measured" apart from "in range". I considered one method that takes a field name, but separate properties bind directly in grids and are checked by the compiler. That fits an entity made of plain properties better.

`IsWithinLimits` is a plain `bool`. It is true unless one of the four checks is explicitly `false`, so a record with unmeasured values is not marked as failing because of them. A caller who needs "every reading present and in range" can still test each property for `true`.

Some examples with values. With `Voltage` 3.35, `VoltageMin` 3.30 and `VoltageMax` 3.40, `IsVoltageInRange` is true. With `Voltage` 3.45 and the same limits it is false, and `IsWithinLimits` becomes false however the other readings look. With `Thickness` 5.2, `ThicknessMax` 5.0 and `ThicknessMin` null, the result is false, because the missing Min is skipped and the Max still applies. With `KValue` null the result is null, and that alone does not pull `IsWithinLimits` down. Today none of these answers exists on the record at all.

Tests should pin down the inclusive bounds (value equal to Min, value equal to Max), a missing Min, a missing Max, both limits missing (true), a missing reading (null), and one failing reading turning `IsWithinLimits` false while null readings leave it true. One thing to note for callers: these properties are ignored columns, so they are meant for loaded objects. Using them inside a FreeSql `Where` expression probably cannot be translated to SQL, and the doc comments on `IsInternalInRange` and `IsWithinLimits` say that the property is not a table column.

@@ -31,11 +31,22 @@
         public double? Internal { get; set; }
         public double? InternalMax { get; set; }
         public double? InternalMin { get; set; }
+        /// <summary>
+        /// Whether Internal lies within InternalMin and InternalMax, both inclusive. Null when
+        /// there is no Internal reading. Not a table column.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool? IsInternalInRange => InRange(Internal, InternalMin, InternalMax);
         public double? IRValue { get; set; }
         public string isMes { get; set; }
         public double? KValue { get; set; }
         public double? KValueMax { get; set; }
         public double? KValueMin { get; set; }
+        /// <summary>
+        /// Like IsInternalInRange, for KValue against KValueMin and KValueMax.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool? IsKValueInRange => InRange(KValue, KValueMin, KValueMax);
         public string ModelCode { get; set; }
         public string ModelName { get; set; }
         /// <summary>
@@ -54,12 +65,49 @@
         public double? Thickness { get; set; }
         public double? ThicknessMax { get; set; }
         public double? ThicknessMin { get; set; }
+        /// <summary>
+        /// Like IsInternalInRange, for Thickness against ThicknessMin and ThicknessMax.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool? IsThicknessInRange => InRange(Thickness, ThicknessMin, ThicknessMax);
         public string Types { get; set; }
         public string UserID { get; set; }
         public string UserName { get; set; }
         public double? Voltage { get; set; }
         public double? VoltageMax { get; set; }
         public double? VoltageMin { get; set; }
+        /// <summary>
+        /// Like IsInternalInRange, for Voltage against VoltageMin and VoltageMax.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool? IsVoltageInRange => InRange(Voltage, VoltageMin, VoltageMax);
+        /// <summary>
+        /// True unless one of the four checks is false; a missing reading does not fail the record.
+        /// Not a table column.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool IsWithinLimits => IsVoltageInRange != false && IsInternalInRange != false
+            && IsThicknessInRange != false && IsKValueInRange != false;
+
+        /// <summary>
+        /// A missing limit leaves that side unchecked; a missing value gives null.
+        /// </summary>
+        private static bool? InRange(double? value, double? min, double? max)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (min != null && value < min)
+            {
+                return false;
+            }
+            if (max != null && value > max)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
 }
